The splash screen picks one tip when it is created and shows it until the window goes away, however long loading takes. Even if the tip text were assigned again, a bound view would never hear about it. On a long load the user stares at a single hint while the others go unseen.

Let the tip move on as loading reports new steps, leaving each one up long enough to read, and go through every tip before any comes back. The view should also be able to ask for the next tip, and a tip change must reach bindings.

Today the constructor sets TipText from RandomTip, which draws one index into s_splashScreenTips and returns that entry. The class never assigns TipText again. UpdateLoadingMessage changes LoadingMessage and IsLoading and raises a notice for both, but it leaves the tip alone. So the loading text can move through many steps while the hint beside it stays frozen.

There are two causes, and both need attention. The first is that nothing triggers a new tip. The second is that TipText is a plain public field, so assigning it raises nothing, and WPF-style bindings look for properties rather than fields anyway. Fixing only the trigger would change a value that no bound view notices, so TipText has to become a property that calls OnPropertyChanged, in the same way the neighbouring members announce themselves.

Because the field is publicly writable, I keep a public setter. Code that reads or assigns TipText still compiles. Only passing it by ref, or looking it up as a field through reflection, would break, and that still has to be checked across the program, though I think it unlikely for a splash text. The setter also restarts the display clock, so a tip assigned from outside gets its full reading time too.

For the trigger I considered a timer. It would keep tips moving even when a single step runs for a long time, but it brings a lifetime to manage: somebody has to stop it when the splash closes, and its ticks may arrive on a thread the view does not expect. UpdateLoadingMessage is already the signal that loading has progressed, and it already raises notices on whatever thread its caller uses. Advancing the tip there adds no new threading question and nothing to dispose. The price is that one long silent step keeps its tip, which I accept because the loading message stands still then as well.

Steps can come in bursts, so changing the tip on every message would make it flicker past unread. I therefore keep a Stopwatch running from construction and only move on when at least six seconds have passed since the current tip was set. Six seconds is a judgement about reading one short hint, not a measured figure, and it sits in one named field so it is easy to adjust. A Stopwatch suits this better than comparing clock times, since a system clock adjustment during startup does not disturb it.

Choosing the next tip by calling RandomTip again would be the smallest step, but independent draws can return the tip already showing, and some tips could be repeated while others never appear. Instead I shuffle the tips once per instance and walk through that order. OrderBy with a random key gives each tip exactly one place, and ToArray leaves the static array in its declared order. The first tip is still a random one, as it is now. After the last entry the index wraps to zero: with ten tips, index 9 is followed by (9 + 1) % 10, which is 0. The same order then runs again, so two neighbouring entries never coincide as long as the tip texts differ.

Take a splash whose messages arrive 2, 5, 7, 9 and 14 seconds after it is created. Under the present lines, TipText holds the constructor's pick through all five. Under the new ones, the calls at 2 and 5 seconds leave it alone, the call at 7 moves from index 0 to index 1 and restarts the clock, the call at 9 finds only two seconds elapsed, and the call at 14 finds seven and moves to index 2. LoadingMessage and IsLoading are set and announced on each call exactly as before, ahead of any tip notice.

The step to the next tip is a public method, ShowNextTip, so the view can offer it on a click, for example. It ignores the six-second minimum, because somebody asking for the next hint has finished with the current one. It goes through the TipText setter, so the clock restarts and an automatic change does not follow right behind it.

The existing tests create the view model, call UpdateLoadingMessage with "Loading images" and check the message; that call keeps its result. New tests should pin down that ShowNextTip raises a notice for TipText, that ten tips in a row are all different when the texts differ, and that the next step returns to the first. A further one can check that UpdateLoadingMessage right after construction leaves the tip as it is. None of these needs to wait six seconds.

@@ -1,6 +1,7 @@
 namespace GARTARO.C1.ViewModels.SplashScreen;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
     private readonly Func<string> m_getBrandVersion;
     private readonly Func<string> m_getTitle;
 
+    /// <summary>
+    /// Shortest time a tip stays on screen before a loading step may replace it.
+    /// </summary>
+    private static readonly TimeSpan s_minTipDisplayTime = TimeSpan.FromSeconds(6);
+    private readonly Stopwatch m_tipDisplayTime = Stopwatch.StartNew();
+    private readonly string[] m_shuffledTips;
+    private int m_tipIndex;
+    private string m_tipText;
+
     private static readonly string[] s_splashScreenTips =
     {
         Localize.SPLASHSCREEN_TIP_1,
@@ -34,9 +44,19 @@
     };
 
     /// <summary>
-    /// Set only in the constructor, and as a plain field it raises no change notice.
+    /// Assigning a tip restarts its display time and raises a change notice.
     /// </summary>
-    public string TipText;
+    public string TipText
+    {
+        get => m_tipText;
+        set
+        {
+            m_tipText = value;
+            m_tipDisplayTime.Restart();
+            OnPropertyChanged(nameof(TipText));
+        }
+    }
+
     public string LoadingMessage { get; private set; } = Localize.LOADING_COLLECTION;
     public string CopyrightText { get; } = "© 1995 - " + s_buildYear + " BriviVel " + Localize.SPLASHSCREEN_COPYRIGHT_LINE2;
     public bool IsLoading { get; private set; } = true;
@@ -46,7 +66,8 @@
         m_getBrandVersion = argGetBrandVersion;
         m_getTitle = argGetTitle;
        
-        TipText = RandomTip();
+        m_shuffledTips = ShuffleTips();
+        m_tipText = m_shuffledTips[m_tipIndex];
     }
     
     /// <summary>
@@ -57,12 +78,20 @@
 
     public string Variant => m_getBrandVersion?.Invoke();
 
-    private static string RandomTip()
+    /// <summary>
+    /// Moves to the next tip of the shuffled order at once, and starts over after the last one.
+    /// </summary>
+    public void ShowNextTip()
+    {
+        m_tipIndex = (m_tipIndex + 1) % m_shuffledTips.Length;
+        TipText = m_shuffledTips[m_tipIndex];
+    }
+
+    private static string[] ShuffleTips()
     {
         var random = new Random();
-        // Random.Next(n) returns 0 to n-1, so with the ten tips listed any index from 0 to 9 can
-        // be picked.
-        return s_splashScreenTips.ElementAt(random.Next(s_splashScreenTips.Length));
+        // OrderBy draws one key per tip, so the order is random and every tip occurs exactly once.
+        return s_splashScreenTips.OrderBy(_ => random.Next()).ToArray();
     }
 
     public void ReloadLicenseDependentInfoLabels()
@@ -80,5 +109,11 @@
 
         IsLoading = true;
         OnPropertyChanged(nameof(IsLoading));
+
+        // Steps can follow each other quickly, so a tip is replaced only after it could be read.
+        if (m_tipDisplayTime.Elapsed >= s_minTipDisplayTime)
+        {
+            ShowNextTip();
+        }
     }
 }
